When a domain unit is renamed, its row in the property grid keeps the old name as its label. The label is taken from the unit once, when the properties are built, and nothing renews it, so the row can show the old name beside the new one. The label should follow the unit's display name, both when the name is set through the descriptor and when the unit itself announces a change. A unit without a display name property should still get no row, initialization should still be signalled once per build, and a long-lived unit must not keep discarded descriptors alive.

CreateProperties looks up the unit's DisplayName property and, if there is one, adds a wrapper built from that property and from Unit.DisplayName. The second argument is the label, and it is a plain string read at that moment. The property itself is live, but the label is a copy. The DisplayName setter only passes the value to SetPropertyValue, so nothing here goes back to the wrapper after the name has changed.

Take a unit called "North" whose properties have been built. The row is labelled "North" and its value is "North". Setting DisplayName to "South" changes the value, but the wrapper was constructed with "North" and keeps that label, so the grid shows "North" beside "South". With the new lines the setter compares Unit.DisplayName, now "South", with the last label published, "North", sees a difference and publishes a fresh wrapper labelled "South". This relies on SetPropertyValue having reached the unit by the time it returns, which is probably so because the property comes from the unit, but it deserves a check.

The simplest remedy would be a fixed label, but that changes what the row says for every unit, and the existing comment states that the unit's name is the intended label. Another route is a descriptor type that computes its label on demand. That means guessing how the grid treats descriptors other than ValuePropertyDescriptor, and a grid that has already read the label would probably not ask again. Publishing a new wrapper through the same cache.Edit and AddObjectProperty calls uses a path that already works and gives cache subscribers a change to react to.

To do that later, I keep a delegate that captures the cache and the property found during CreateProperties. It is assigned only inside IfHasValue, so a unit without a DisplayName property never gets one, and RefreshNameLabel returns early for it. That preserves the present rule that such a unit has no row. The same early return covers a descriptor whose properties have not been built yet: the name can be set, nothing is published, and the later build picks up the current name.

Replacing instead of duplicating depends on the cache being keyed by PropertyName. Both wrappers come from the same property, so they should have the same key, and the second should take the place of the first. AddObjectProperty probably goes through the updater's AddOrUpdate, but I want a test to confirm that one entry remains after a rename. RaisePropertiesInitialized stays in CreateProperties alone, because a new label is not a new initialization.

The setter is not the only way a name changes. An edit made in the grid probably goes through the property descriptor, and other code can rename the unit directly. So the constructor also listens to the unit when it implements INotifyPropertyChanged. I test for the interface instead of assuming it. A unit that does not notify still gets its label renewed through the setter, but a direct rename of such a unit stays unnoticed until the next refresh, and I accept that limit.

Subscribing brings a lifetime question. The domain configurable object creates a new DomainTypeDescriptor from its business object, so one unit may well outlive several descriptors. A direct subscription would let the unit hold every one of them. The small listener holds the descriptor through a WeakReference and unsubscribes on the first notification after the descriptor has been collected. What stays behind until then is only the listener. The constructor's signature is unchanged, so that creation call compiles as before.

The listener does not filter on the changed property's name. RefreshNameLabel compares labels ordinally, so a notification about something else, such as IsRemoving, finds "North" equal to "North" and publishes nothing. The comparison also prevents double work when the setter triggers a notification first: by the time the setter refreshes, the label is already current. I store the label before publishing, so a notification raised while the cache is being edited does not start another round. One thing to try by hand is a rename typed into the grid, since the row may be replaced while the grid is still committing the edit.

Tests should build the properties for a unit named "North", rename it to "South" through the descriptor, and expect one wrapper labelled "South". The same should hold for a rename on a notifying unit that bypasses the descriptor. Further cases are an unrelated notification that leaves the cache untouched, a unit without the property that gets no row even after a notification, and a rename before the build. Initialization should be signalled once per build in all of them.

@@ -3,7 +3,8 @@
  * the unit's display name. Identity, removal state and the combined id-and-name text are read from
  * the wrapped unit, with removal also written back to it, while DisplayName is read and written
  * through the base class's property values. Properties are built in CreateProperties, because the
- * object properties collection throws.
+ * object properties collection throws. The label of the name property follows the unit: it is
+ * renewed when DisplayName is set here and when a unit that raises change notifications is renamed.
  */
 #region using
 
@@ -31,6 +32,10 @@
         public DomainTypeDescriptor(IDomainUnitTypeDescriptor domainUnit) : base(false, new Object())
         {
             Unit = Guard.ArgumentNotNull(domainUnit, nameof(domainUnit));
+
+            // The unit can also be renamed without going through this descriptor.
+            if (Unit is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += new UnitNameListener(this).OnUnitChanged;
         }
 
         protected override IList<PropertyDescriptor> GetObjectPropertiesCollection()
@@ -41,9 +46,14 @@
         protected override void CreateProperties(DynamicData.SourceCache<PropertyDescriptorWrapper, PropertyName> cache)
         {
             var name = Unit[PropertyName.DisplayName];
-            // A wrapper is added only when the unit has a DisplayName property, and it is labelled
-            // with the unit's current display name.
-            name.IfHasValue(property => cache.Edit(updater => AddObjectProperty(updater, new ValuePropertyDescriptor(property, Unit.DisplayName))));
+            // A wrapper is added only when the unit has a DisplayName property. It is labelled with
+            // the unit's current display name, and RefreshNameLabel replaces it after a rename.
+            name.IfHasValue(property =>
+            {
+                _publishName = label => cache.Edit(updater => AddObjectProperty(updater, new ValuePropertyDescriptor(property, label)));
+                _publishedLabel = Unit.DisplayName;
+                _publishName(_publishedLabel);
+            });
 
             // Initialization is signalled even when no property was added.
             RaisePropertiesInitialized();
@@ -65,7 +75,11 @@
         public string DisplayName
         {
             get => GetPropertyValue<String>((String)PropertyName.DisplayName);
-            set => SetPropertyValue((String)PropertyName.DisplayName, value);
+            set
+            {
+                SetPropertyValue((String)PropertyName.DisplayName, value);
+                RefreshNameLabel();
+            }
         }
 
         public override bool IsRemoving
@@ -75,5 +89,40 @@
         }
 
         #endregion
+
+        #region Name label
+
+        // Null until a wrapper for the unit's DisplayName property has been added.
+        private Action<string> _publishName;
+        private string _publishedLabel;
+
+        private void RefreshNameLabel()
+        {
+            var label = Unit.DisplayName;
+            if (_publishName == null || string.Equals(label, _publishedLabel, StringComparison.Ordinal))
+                return;
+
+            // Stored first, so that a notification raised while publishing does not publish again.
+            _publishedLabel = label;
+            _publishName(label);
+        }
+
+        // Holds the descriptor weakly, so that a long-lived unit does not keep it alive.
+        private sealed class UnitNameListener
+        {
+            private readonly WeakReference<DomainTypeDescriptor> _owner;
+
+            public UnitNameListener(DomainTypeDescriptor owner) => _owner = new WeakReference<DomainTypeDescriptor>(owner);
+
+            public void OnUnitChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    owner.RefreshNameLabel();
+                else if (sender is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged -= OnUnitChanged;
+            }
+        }
+
+        #endregion
     }
 }
